GeneralName can be marked as an iPAddress, but its text accessors do not support one. Setting an address as text turns the name into the incorrect type with no value, and reading one raises an error. Callers who need an address in a certificate name must build the octets themselves.

Make IP addresses work as text, IPv4 and IPv6, with an optional mask given as a prefix length or as a mask address. Also offer them as the platform's address objects. Text that is not a clear address should still give the incorrect type, and stored octets of an impossible length should raise a decoding error that says so.

The starting point is getString. Its switch lists rfc822Name, dNSName and uRI, converts those with Codec.StrFromIA5, and lets everything else fall through to an EDecode saying "GeneralName doesn't contain String". A name whose choice is iPAddress therefore cannot be read through this method, however well formed its octets are.

Writing has the matching gap, and it is quieter. In setString any type without its own case lands in the default branch, which sets the type to GeneralName.incorrect and the value to null. If I pass iPAddress with "10.0.0.1" today, nothing is thrown; I simply end up holding a name that means nothing. The only clue is the type, which a caller has no particular reason to check after supplying perfectly good text.

This matters beyond direct users of the class. GeneralNames goes through both setString and getString, and the program's example adds a DNS name by passing a type and a string to putvalue. Someone adding a server address would naturally try the same call with the address type. Making the two existing methods understand addresses probably opens that route with no work in the collection class, though its handling of the new type still has to be checked.

An address cannot just join the three existing cases. Those convert text to characters and back, while an iPAddress value is raw octets. Storing the characters of "10.0.0.1" would give eight bytes, which happens to be the length of an IPv4 address followed by a mask, so the result would look valid and mean something entirely different. The address needs its own conversion, and System.Net.IPAddress already does the hard part, including compressed IPv6 notation.

The octets come in two shapes. A plain address takes 4 or 16 octets; an address with a mask, as used when a name describes a range, takes 8 or 32. The four lengths are distinct, so length alone decides the reading. Any other length, or no value at all, is malformed, and I want an EDecode that says so. That does change the message such a value gives from getString today, but the exception type stays the same and the new wording is more accurate.

I put the octet handling into a typed pair, getIPAddress and setIPAddress, next to the directory name accessors, which already give a structured view of one choice. The text methods then sit on top of them. The alternative is to do everything inside the two switches, but that ties the octet layout to string parsing and leaves callers who already hold an IPAddress formatting it only to have it parsed again. The getter returns the address and hands the mask out separately, null when there is none.

For masks in text I accept both common spellings: a prefix length such as "/8" and a mask address such as "/255.0.0.0". On reading I need one answer, and the prefix length is the shorter and more familiar one. It cannot express a mask whose set bits have a gap, though, so in that case I return the mask address itself. Either output can be given back to setString and yields the same octets, which is the property I care about most.

Take "10.0.0.0/8" with type iPAddress. Under the present code the switch reaches default, the type becomes incorrect and the value null. With the change the text splits at the slash, 8 becomes a mask with its first eight bits set, and the value is the octets 10, 0, 0, 0, 255, 0, 0, 0. Reading that back counts eight leading set bits, finds none after them, and returns "10.0.0.0/8". With "10.0.0.0/255.0.255.0" the count also stops at eight, but a later bit is set, so the mask comes back as an address.

Leniency in the platform parser is the trap here. IPAddress.TryParse accepts shorthand, so "10.1" parses as 10.0.0.1, and a part with a leading zero is read as octal. In something that ends up inside a certificate I would rather refuse than guess. For IPv4 I compare the parsed address's own text with the input and accept only an exact match: "10.1" comes back as "10.0.0.1", differs, and is rejected. Four plain decimal parts pass untouched.

That comparison would be wrong for IPv6, where several spellings of one address are legitimate and a caller may well write the long form. There I only refuse brackets and a percent sign. Brackets let a port through, and a zone has no place in the 16 octets; accepting either would silently drop part of what was written. The typed setter takes an IPAddress that may carry a zone, and its comment says the zone is not kept.

Refused text needs a result, and the existing one is the right one. setString reports an unusable request by setting the incorrect type and a null value, so the address case jumps to default when parsing fails. Callers that pass nonsense, or null, with the address type see exactly what they see now. Throwing instead would be more direct, but it would add an exception where the method has a settled convention. The typed setter is different: a mask from another address family is a programming mistake, so it throws an ArgumentException.

The prefix has its own edges. I parse it with digits only and the invariant culture, so signs and spaces fail. It may not exceed the width of the address: "10.0.0.0/33" is refused, while the same number is fine on an IPv6 address. Zero is valid and gives an all-zero mask, which reads back as "/0". A trailing slash with nothing after it is neither a number nor an address, and more than one slash is rejected before any parsing.

The comments on getString and setString have to move with the behaviour. The first currently says the choice must be one of three types, which stops being true, and the second says only that str is text, which is too little once the format depends on the type. The branch for the three character-based types stays exactly as it is, so e-mail, DNS and URI names keep their results. I leave registeredID alone; it is a different conversion and deserves its own decision.

Tests should pin the octets as well as the text, because a pair of methods that are wrong in the same way would still round-trip. I would cover a plain IPv4 and IPv6 address, a prefix, a mask with a gap, and prefixes at zero, at full width and one past it. Refusals should include "10.1", a bracketed IPv6 address, a mask of the other family and null, each ending in the incorrect type. A five-octet value should raise EDecode, and a DNS name alongside should show that the older choices are undisturbed.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace CSPLibNET
 {
@@ -83,7 +86,9 @@
         }
         /**
         * Get internal value as String.
-        * The type of the choice must be RFC822Name, DNSName or URI.
+        * The type of the choice must be RFC822Name, DNSName, URI or IPAddress.
+        * An IPAddress with a mask is given as "address/prefix length", or as
+        * "address/mask" if the mask is not a plain prefix.
         * @return       String. 
         */
         public string getString()
@@ -94,13 +99,20 @@
                 case dNSName:
                 case uRI:
                     return Codec.StrFromIA5(value);
+                case iPAddress:
+                    {
+                        IPAddress mask;
+                        IPAddress address = getIPAddress(out mask);
+                        return mask == null ? address.ToString() : address.ToString() + "/" + maskToString(mask);
+                    }
             }
             throw new EDecode(new bytesource(), "GeneralName doesn't contain String");
         }
         /**
         * Set internal value from String and change type to necessary one.
         * @param type Internal value type.
-        * @param str text.
+        * @param str text. For IPAddress: "address", "address/prefix length" or
+        *            "address/mask". Other text sets the type to incorrect.
         */
         public void setString(int type, string str)
         {
@@ -118,6 +130,14 @@
                         this.value = bs.getBytes();
                     }
                     break;
+                case iPAddress:
+                    {
+                        IPAddress address, mask;
+                        if (!parseAddressAndMask(str, out address, out mask))
+                            goto default;
+                        setIPAddress(address, mask);
+                    }
+                    break;
                 default:
                     this.settype(GeneralName.incorrect);
                     this.value = null;
@@ -152,6 +172,56 @@
         {
             settype(directoryName | (1 << 5));
             value = name.EncodeByteArray();
+        }
+        /**
+        * Get internal value as IPAddress.
+        * The type of the choice must be IPAddress.
+        * @param mask   Mask stored after the address, or null if there is none.
+        * @return       IPAddress.
+        */
+        public IPAddress getIPAddress(out IPAddress mask)
+        {
+            if (this.gettype() != iPAddress)
+                throw new EDecode(new bytesource(), "GeneralName doesn't contain iPAddress");
+            mask = null;
+            int length = value == null ? 0 : value.Length;
+            switch (length)
+            {
+                case 4:
+                case 16:
+                    return new IPAddress(value);
+                case 8:
+                case 32:
+                    {
+                        byte[] addressOctets = new byte[length / 2];
+                        byte[] maskOctets = new byte[length / 2];
+                        Array.Copy(value, 0, addressOctets, 0, length / 2);
+                        Array.Copy(value, length / 2, maskOctets, 0, length / 2);
+                        mask = new IPAddress(maskOctets);
+                        return new IPAddress(addressOctets);
+                    }
+            }
+            throw new EDecode(new bytesource(), "GeneralName contains malformed iPAddress");
+        }
+        /**
+        * Set internal value as IPAddress.
+        * Set type choice to IPAddress.
+        * @param address IPv4 or IPv6 address. An IPv6 zone is not kept.
+        * @param mask    Mask of the same address family, or null.
+        */
+        public void setIPAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] octets = address.GetAddressBytes();
+            if (mask != null)
+            {
+                if (mask.AddressFamily != address.AddressFamily)
+                    throw new ArgumentException("Address and mask belong to different families", "mask");
+                int length = octets.Length;
+                Array.Resize(ref octets, length * 2);
+                mask.GetAddressBytes().CopyTo(octets, length);
+            }
+            settype(iPAddress);
+            value = octets;
         }
         /**
         * Get internal value.
@@ -176,6 +246,60 @@
             return null;
         }
 
+        /**
+        * Parse "address", "address/prefix length" or "address/mask".
+        */
+        private static bool parseAddressAndMask(string str, out IPAddress address, out IPAddress mask)
+        {
+            address = null;
+            mask = null;
+            if (str == null)
+                return false;
+            string[] parts = str.Split('/');
+            if (parts.Length > 2 || !parseAddress(parts[0], out address))
+                return false;
+            if (parts.Length == 1)
+                return true;
+            int bits;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+                return parseAddress(parts[1], out mask) && mask.AddressFamily == address.AddressFamily;
+            byte[] octets = new byte[address.GetAddressBytes().Length];
+            if (bits > octets.Length * 8)
+                return false;
+            for (int i = 0; i < bits; i++)
+                octets[i / 8] |= (byte)(0x80 >> (i % 8));
+            mask = new IPAddress(octets);
+            return true;
+        }
+        /**
+        * Parse one address. IPv4 must have four plain decimal parts,
+        * IPv6 must have no brackets, port or zone.
+        */
+        private static bool parseAddress(string str, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(str, out address))
+                return false;
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return address.ToString() == str;
+            return str.IndexOfAny(new char[] { '[', ']', '%' }) < 0;
+        }
+        /**
+        * Prefix length of the mask, or the mask itself if its set bits have a gap.
+        */
+        private static string maskToString(IPAddress mask)
+        {
+            byte[] octets = mask.GetAddressBytes();
+            int bits = 0;
+            while (bits < octets.Length * 8 && (octets[bits / 8] & (0x80 >> (bits % 8))) != 0)
+                bits++;
+            for (int i = bits; i < octets.Length * 8; i++)
+            {
+                if ((octets[i / 8] & (0x80 >> (i % 8))) != 0)
+                    return mask.ToString();
+            }
+            return bits.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override System.Object Clone()
         {
             return new GeneralName(this.gettype());
